The test helpers give a raw client only one way to wait for a message: a blocking wait during which the game does not step at all. That works for replies the server produces on its own. It cannot catch anything the game sends from its frames during a battle, because the game is frozen while the client waits.

There is also no way to check that an opcode does not reach a client within a stretch of play.

Tests need both: wait for a message while the game keeps running, and fail early if an unwanted opcode arrives.

`Online.Expect` loops on `client.WaitMessage(5000)`. It asserts that something arrived, and returns the first data message whose leading byte is the requested `OPCODE`. Messages with other opcodes are skipped. The whole wait happens on the test thread. That thread is also the only one that calls `Engine.Frame`, through `Host.Frames` and `Host.Until`, so the game is frozen until `Expect` returns.

For the current uses that is fine. `CreateLobby` and `LobbyFound` are answers the server sends to bob in response to something already sent. Once the game's player is in a battle, though, most of what bob should see is produced by the game inside its frames: shots, state changes, leaving the battle. Those messages would only go out while the game steps. `Expect` would then wait five seconds for a message the frozen game can never send, and fail on `Assert.NotNull`.

Tests can try to work around this by running `Host.Frames` or `Host.Wait` first and calling `Expect` afterwards. That only works if they guess the number of frames correctly. It also says nothing about the opposite case: that something must not reach bob.

For the host side, the file already has the right shape. `Host.Until` steps a frame, sleeps a millisecond so Lidgren's thread can deliver, and checks a condition until a deadline. `Host.Wait` builds "for a while, nothing happens" on top of it. I want the same two ideas for a raw client: wait for an opcode while stepping, and step for a while asserting that an opcode never arrives. Building both on `Host.Until` keeps the frame time, the sleep and the deadline handling in one place.

The client side then has to poll instead of block. `NetClient.ReadMessage()` returns null when nothing is queued. I will add a private helper that drains the queue until it finds a data message with the wanted opcode and returns it, already read past the opcode byte. If the queue runs dry first, it returns null. Other messages are dropped, as `Expect` drops them. That includes status changes and data with other opcodes, so the skip rule does not differ between the two waits.

The opcode test itself becomes a small `Matches` helper that both `Expect` and the new helper call. Its logic is exactly what `Expect` has now. The `&&` still short-circuits, so the opcode byte is read only from data messages. `Expect` keeps its signature, its five-second wait per message and its assertion, so `Online.Expect(bob, OPCODE.CreateLobby)` behaves as before.

There is a subtlety in `Host.Until`. After the loop it runs `Assert.True(done())`, so the condition is evaluated one extra time. A condition that drains the client queue would consume the matching message in the loop test and then, on the final call, most likely find an empty queue, return false and fail a wait that actually succeeded.

The fix is to latch the result. The lambda tests `found != null` first and polls only while nothing has been found. Once a match is stored, every later call returns true without touching the queue. I will also state in `Until`'s summary that `done` is asked once more after the loop and must keep its answer. Anyone writing a similar condition later will then see the rule where it applies.

The waiting variant takes the client, the opcode and an optional number of seconds. The default is 10, the same as `Until`. It returns the latched message. On timeout, `Until`'s own `Assert.True(done())` fails, which is the right outcome. I considered adding a flag to `Expect` to switch it into stepping mode. I rejected that because a blocking wait and a stepping wait have different timeouts and different side effects on the game, and one method with a mode switch would hide that. A separate method, with `Expect`'s comment saying it does not step the game, makes the choice visible in each test.

Three names were possible for this method: `Await`, `Pump` and `Receive`. `Await` is legal in C# but reads too much like the keyword. `Pump` describes the mechanism rather than the result. I settled on `Receive`.

The negative check starts its own `Stopwatch`. It calls `Until` with a condition that is true once a match is latched or the window has passed. The overall limit is `seconds + 1`, the same margin `Host.Wait` uses. After the loop it asserts that nothing was found, and the failure message names the opcode. A forbidden message therefore stops the wait at once instead of running out the window.

Take `Online.Refute(bob, OPCODE.LeaveBattle, 0.2)` in a battle where the game sends nothing. The loop steps 0.02-second frames with a one-millisecond sleep until the stopwatch reaches 0.2 seconds, well inside the 1.2-second limit. The final `done()` is true because of the clock, and the check passes. If the game sends `LeaveBattle` to bob during the third frame, the condition latches it on the next poll and the loop stops early. `found` is not null, so the assertion fails with a message naming the opcode.

For `Receive`, suppose the game sends a message only inside some frame. The current `Expect(bob, ...)` waits five seconds with no frame stepped and then fails `Assert.NotNull`. The new method steps frames until that message appears and returns it, read past the opcode, so the test can read the fields with `ReadInt32` and the like.

Because the queue is drained, any messages that arrive before the match are lost, exactly as with `Expect`. A test that needs two opcodes in order should wait for them in that order. For `Refute`, whatever is already queued when it starts counts as well. It looks at everything bob has not read yet, not only at what arrives during the window. That is the stricter and more useful reading. A test that wants only fresh messages can call `Receive` for the last expected reply first.

Tests should pin down three things. In `Online.Battle()`, a shot the game's player fires should reach bob through `Receive` without any extra `Host.Frames`. `Refute` should pass for an opcode that no game action produces during `Host.PassiveBattle`-like quiet play. `Expect` should still return the `CreateLobby` reply as the lobby tests use it today.

@@ -93,7 +93,7 @@
 
     /// <summary>
     /// Steps frames until done, sleeping each frame so that network messages arrive; a sleep of 20
-    /// runs the game at about real time.
+    /// runs the game at about real time. done is asked once more after the loop, so it must keep its answer.
     /// </summary>
     public static void Until(Func<bool> done, double seconds = 10, int sleep = 1)
     {
@@ -202,7 +202,8 @@
     }
 
     /// <summary>
-    /// The next data message with that opcode, read past the opcode; others are skipped.
+    /// The next data message with that opcode, read past the opcode; others are skipped. The game does not
+    /// step while this waits, so it suits replies from the server, not what the game sends from its frames.
     /// </summary>
     public static NetIncomingMessage Expect(NetClient client, OPCODE opcode)
     {
@@ -210,11 +211,55 @@
         {
             var msg = client.WaitMessage(5000);
             Assert.NotNull(msg);
-            if (msg.MessageType == NetIncomingMessageType.Data && (OPCODE)msg.ReadByte() == opcode)
+            if (Matches(msg, opcode))
             {
                 return msg;
             }
         }
+    }
+
+    /// <summary>
+    /// The next data message with that opcode, read past the opcode, while the game steps frames so that
+    /// what it sends from its own frames goes out; others are skipped.
+    /// </summary>
+    public static NetIncomingMessage Receive(NetClient client, OPCODE opcode, double seconds = 10)
+    {
+        NetIncomingMessage found = null;
+        Host.Until(() => found != null || (found = Next(client, opcode)) != null, seconds);
+        return found;
+    }
+
+    /// <summary>
+    /// Steps frames for a while and checks that no data message with that opcode reaches the client,
+    /// counting what is still unread; others are skipped.
+    /// </summary>
+    public static void Refute(NetClient client, OPCODE opcode, double seconds)
+    {
+        var clock = Stopwatch.StartNew();
+        NetIncomingMessage found = null;
+        Host.Until(() => found != null || (found = Next(client, opcode)) != null || clock.Elapsed.TotalSeconds >= seconds, seconds + 1);
+        Assert.True(found == null, opcode + " arrived");
+    }
+
+    /// <summary>
+    /// The first unread data message with that opcode, read past the opcode, or null once nothing is queued.
+    /// </summary>
+    static NetIncomingMessage Next(NetClient client, OPCODE opcode)
+    {
+        NetIncomingMessage msg;
+        while ((msg = client.ReadMessage()) != null)
+        {
+            if (Matches(msg, opcode))
+            {
+                return msg;
+            }
+        }
+        return null;
+    }
+
+    static bool Matches(NetIncomingMessage msg, OPCODE opcode)
+    {
+        return msg.MessageType == NetIncomingMessageType.Data && (OPCODE)msg.ReadByte() == opcode;
     }
 
     public void Dispose()
